The three shared cipher profiles can only be picked in code, by writing Basic, Enhanced or Strong. A tool that takes the profile from a setting or a command line has to keep its own table from text to profile, and the only text a profile carries is a name like "BCH(255,141,8)", which is awkward to type. Please let a caller get a shared profile from text, either a short label (basic, enhanced, strong) or the full name, in any letter case. A profile should also report its label. Unknown text should fail with an ArgumentException that lists the labels.

Each shared profile is a public static field of CipherProfile, filled by a constructor call with named arguments. The only descriptive text among those arguments is name, with values such as "BCH(255,141,8)" for Basic and "BCH(255,157,9)" for Enhanced. The words that people would naturally use, basic, enhanced and strong, exist only as C# field names, so at run time a profile has no short text of its own.

That matters as soon as the choice comes from outside the code. Today a caller who reads the word enhanced from a setting has to compare strings itself and then return CipherProfile.Enhanced. Each caller that does this keeps a private copy of the table, and a further profile would mean finding every copy. The mapping belongs next to the profiles, because this class is where they are defined.

I give each profile a label, passed to the constructor right after the name and kept in mLabel. The alternative is to match on mName alone, which needs no new constructor parameter. However, it would force users to type parentheses, commas and three exact numbers to choose between three options. Reflection over the static field names would also avoid a parameter, but then renaming a field in code would silently change the accepted text. An explicit label makes that text a deliberate choice.

The lookup is a static method, FromName, which accepts either the label or the full name. Accepting both costs one more comparison and means that text taken from a profile's name also finds its way back to the profile. Both comparisons use OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and Strong, STRONG and strong all mean the same profile. I do not trim or otherwise normalise the text, so " strong" with a leading space is unknown; cleaning up the input stays with whoever parses the setting.

Basic, Enhanced and Strong are public static fields without readonly, so other code in the program is able to reassign them. If I built a static array of profiles once, during type initialization, a later reassignment would leave the lookup returning the old object. There would also be an ordering trap, because static initializers run in textual order and an array placed above Strong would capture null for it. FromName therefore builds its small array from the three fields on every call, and it always returns exactly the object that the field holds at that moment. Three references per call is no cost worth avoiding in a method that probably runs once at start-up.

Some examples make the behaviour concrete. With the text "Enhanced", a caller today has nothing in this class to pass it to; with FromName it matches the label "enhanced" and yields the Enhanced profile, whose keyBits is 24659. The text "BCH(255,149,10)" matches no label but equals the name of Strong, so it yields Strong with keyBits 40973. The text "medium" matches neither a label nor a name in any of the three profiles, so the method throws.

For the failure I choose an ArgumentException over a null result. A null profile would only fail later, at the first member call, far from the wrong setting. The message quotes the text that was given and lists the labels, so for "medium" it says that the known profiles are basic, enhanced, strong. The list is built from the same array that the search uses, which means that the message cannot drift from what is accepted. A null argument needs no branch of its own: string.Equals returns false for it against every label and name, and the call ends in the same exception with empty quotes in its message.

I also add GetLabel, because a program that accepts a label will want to print or save the one in use, and mLabel is private. It is an ordinary method on CipherProfile, so ICipherParameters needs no new member and any other implementation of that interface is unaffected.

The constructor is private, so the extra parameter reaches only the three calls in this class, and all of them use named arguments. The ProfileGenerator call keeps its six arguments in the same order. The comment above it does have to change, since it counts eight values and says that the name and the salt size stay in this object; with the label there are nine, and three of them stay. The existing name strings and numbers keep their values. Code that takes a CipherProfile and asks for GetKeyBytes to slice key content, or for GetGenerator, works as it does now.

A test should check that each label returns the same reference as its field, and that each full name does too. It should cover one label in mixed case, and check that passing the result of GetLabel to FromName returns the same profile. For failures, it should pass "medium" and null, expect ArgumentException for both, and check that the message contains all three labels. One more case could temporarily reassign Basic to Enhanced and confirm that "basic" then throws, because no field holds a profile with that label any more, which pins down the decision to read the fields on each call.

@@ -9,6 +9,7 @@
     /// </summary>
     public static CipherProfile Basic = new CipherProfile(
         name: "BCH(255,141,8)",
+        label: "basic",
         keyBits: 12323,
         stateBitsA: 142,
         stateBitsB: 134,
@@ -19,6 +20,7 @@
 
     public static CipherProfile Enhanced = new CipherProfile(
         name: "BCH(255,157,9)",
+        label: "enhanced",
         keyBits: 24659,
         stateBitsA: 206,
         stateBitsB: 199,
@@ -29,6 +31,7 @@
 
     public static CipherProfile Strong = new CipherProfile(
         name: "BCH(255,149,10)",
+        label: "strong",
         keyBits: 40973,
         stateBitsA: 274,
         stateBitsB: 264,
@@ -37,10 +40,11 @@
         hashRounds: 3,
         saltBits: 256);
 
-    private CipherProfile(string name, int keyBits, int stateBitsA, int stateBitsB, int blockBits, int iterations,
-        int hashRounds, int saltBits)
+    private CipherProfile(string name, string label, int keyBits, int stateBitsA, int stateBitsB, int blockBits,
+        int iterations, int hashRounds, int saltBits)
     {
         this.mName = name;
+        this.mLabel = label;
         this.mKeyBits = keyBits;
         this.mStateBitsA = stateBitsA;
         this.mStateBitsB = stateBitsB;
@@ -49,8 +53,8 @@
         this.mHashRounds = hashRounds;
         this.mSaltBits = saltBits;
 
-        // The generator receives six of the eight values; the name and the salt size are kept only
-        // in this object.
+        // The generator receives six of the nine values; the name, the label and the salt size are
+        // kept only in this object.
         this.mGenerator = new ProfileGenerator(keyBits, stateBitsA, stateBitsB, blockBits, iterations, hashRounds);
     }
 
@@ -114,7 +118,47 @@
         return this.mGenerator;
     }
 
+    /// <summary>
+    /// Returns the short label of this profile, which <see cref="FromName"/> accepts.
+    /// </summary>
+    public string GetLabel()
+    {
+        return this.mLabel;
+    }
+
+    /// <summary>
+    /// Returns the shared profile whose label ("basic", "enhanced" or "strong") or full name equals
+    /// the given text. Upper and lower case are treated alike.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">No shared profile matches the text.</exception>
+    public static CipherProfile FromName(string name)
+    {
+        // The shared fields can be reassigned, so they are read on each call instead of being
+        // copied once when the type initializes.
+        CipherProfile[] profiles = { Basic, Enhanced, Strong };
+
+        foreach (CipherProfile profile in profiles)
+        {
+            if (string.Equals(profile.mLabel, name, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(profile.mName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return profile;
+            }
+        }
+
+        string[] labels = new string[profiles.Length];
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            labels[i] = profiles[i].mLabel;
+        }
+
+        throw new System.ArgumentException(
+            "Unknown cipher profile '" + name + "'. Known profiles: " + string.Join(", ", labels) + ".",
+            nameof(name));
+    }
+
     private readonly string mName;
+    private readonly string mLabel;
     private readonly int mKeyBits;
     private readonly int mStateBitsA;
     private readonly int mStateBitsB;
